The test class promises that its constructor resets every static the mods read, but it does not reset the MoreEnemies enemy amounts. The ActiveMoreEnemies test sets all eleven of them, and SpawnsKeep sets one. Whatever a test leaves there is what the next test starts with, so the result can depend on test order. The constructor should put the enemy amounts back to what the mod has after loading. Tests should show that a later test sees those values, including on a MoreEnemies day, and not the ones left behind.

The constructor rebuilds the scene with Engine.NewScene, runs ModAPI.Loader.Load and redirects the console. It then resets a fixed set of statics: BoltNetwork.isClient, BoltNetwork.isRunning, Cheats.PermaDeath, MoreEnemiesMain.MoreEnemiesBool, GameSetup.GameType and TitleScreen.NewGame. It also sets MoreEnemiesMain.MaxActiveMutants to 25. The class comment says this covers every static the mods read, and that this is why the assembly turns off parallel runs.

The enemy amounts are missing from that set. ActiveMoreEnemiesOnTheHostSetsTheSpawnGroupsAndTheCap assigns enemy_armsy through enemy_male_skinny the values 2 through 12. SpawnsKeepTheGamesOwnAmountsAndCapWhenOffOrOnAClient sets enemy_male to 30. Nothing sets these fields back. Say the ActiveMoreEnemies test runs first. Under the present constructor the next test starts with enemy_male at 11, enemy_pale at 9 and enemy_skinny_pale at 10, not the mod's own values. Any test that switches MoreEnemies on without setting all eleven amounts itself then checks groups built from another test's numbers. Whether it passes depends on xUnit's ordering, which is exactly what the constructor exists to prevent.

The existing tests happen to be unaffected. The one test that reads the amounts sets every one of them itself, and SpawnsKeep only checks the game's own amounts. The gap is still real. The class comment is false today, and the next test that relies on the mod's defaults will break at random.

A hard-coded reset in the style of MaxActiveMutants = 25 is the obvious fix, but it does not fit here. The fields are the mod's settings, and I do not want the test class to restate eleven default values that would silently drift from the mod's. What matters is that each test starts from whatever the mod has once the assembly is loaded. So I take a snapshot and restore it.

The snapshot must be taken after the first ModAPI.Loader.Load, not in a static initializer. Load probably joins the mod to the game and may be what fills in its settings, and a snapshot taken before it could capture the wrong values. The first constructor call runs before any test body has touched the fields. So a lazily filled static, assigned with ??= right after Load, holds the post-load values. Every later construction restores from it.

To collect the fields I use reflection over MoreEnemiesMain's public static fields whose names start with "enemy_". BindingFlags and Linq are already in use in this file, and System.Reflection, which holds FieldInfo, is already imported. I store each FieldInfo with its boxed value and write the values back with SetValue. Matching by prefix means I need not repeat the eleven names or guess their type, whether int or float, because boxing keeps whatever type they have.

I considered snapshotting every primitive static of MoreEnemiesMain. That would sweep in MoreEnemiesBool, MaxActiveMutants and any internal counters or timers the mod keeps, and resetting something I cannot see could break the mod's own logic. The prefix keeps the reset to the settings the tests actually change.

The restore runs before the explicit resets, so MoreEnemiesBool = false and MaxActiveMutants = 25 still have the last word, as today. Nothing else about the constructor's order or output changes: Console.SetOut still comes after Load, and the restore prints nothing. The class comment gains a mention of the enemy amounts so it states the full reset again.

Two tests pin the behaviour down. The first reads the eleven amounts as they stand at the start of a test. It overwrites them with 101 through 111 and sets MaxActiveMutants to 40, then constructs a fresh ModTests, which is what xUnit does before the next test. It asserts that the eleven-element tuple equals the one read at the start and that the cap is 25. Comparing whole tuples means I never hard-code a default. Under the present constructor this fails: enemy_armsy stays 101, so the tuples differ. Under the new one the tuple matches.

The second test checks the practical effect on a MoreEnemies day. It leaves enemy_pale, enemy_skinny_pale and enemy_male at 109, 110 and 111, then constructs the next instance. It starts a game, presses ActivateSpawnKey through that instance's Frame, and calls StartDay. The ActiveMoreEnemies test shows these three amounts flowing straight into the pale, skinny pale and regular groups: 9 to amount_pale, 10 to amount_skinny_pale, 11 to amount_male. So I assert that the groups carry the current values of those fields, and that amount_male is not 111. With the present constructor regular.amount_male would be 111 and that last check fails. With the restore it carries the mod's own value.

This test uses next.Frame rather than this.Frame. The new instance's constructor points Console at its own writer, so the key press and its message belong to that instance. Frame is private, but it is reachable from within the class. The test also checks that MoreEnemiesBool is true after the press, so the group assertions really exercise the mod's path and not the game's fallback amounts.

One edge case: if a mod default were itself 111, the NotEqual check would be meaningless. The equality checks against the live fields still hold, and such a default is unlikely next to the small amounts the other tests use. Constructing a second ModTests inside a test does what xUnit does between tests: the constructor rebuilds the scene, loads the mod, redirects the console and resets statics. Parallel runs stay disabled, so no other test sees the intermediate state.

@@ -11,17 +11,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The constructor rebuilds the scene and resets every static the mods read, since statics outlive
-/// a test; hence no parallel runs.
+/// The constructor rebuilds the scene and resets every static the mods read, the enemy amounts
+/// included, since statics outlive a test; hence no parallel runs.
 /// </summary>
 public class ModTests
 {
     readonly StringWriter printed = new();
 
+    // The enemy amounts as the mod has them after the first Load, before any test changes them
+    static (FieldInfo field, object value)[] enemyAmounts;
+
     public ModTests()
     {
         Engine.NewScene();
         ModAPI.Loader.Load(typeof(MoreEnemiesMain).Assembly);
+        enemyAmounts ??= typeof(MoreEnemiesMain).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.Name.StartsWith("enemy_"))
+            .Select(f => (f, f.GetValue(null))).ToArray();
+        foreach (var (field, value) in enemyAmounts)
+            field.SetValue(null, value);
         Console.SetOut(printed);
         BoltNetwork.isClient = BoltNetwork.isRunning = Cheats.PermaDeath = MoreEnemiesMain.MoreEnemiesBool = false;
         GameSetup.GameType = default;
@@ -111,6 +119,25 @@
     }
 
     [Fact]
+    public void EnemyAmountsAndTheCapSetByOneTestAreBackToTheModsOwnInTheNext()
+    {
+        var own = (MoreEnemiesMain.enemy_armsy, MoreEnemiesMain.enemy_vags, MoreEnemiesMain.enemy_baby, MoreEnemiesMain.enemy_fat,
+            MoreEnemiesMain.enemy_female, MoreEnemiesMain.enemy_female_skinny, MoreEnemiesMain.enemy_fireman, MoreEnemiesMain.enemy_pale,
+            MoreEnemiesMain.enemy_skinny_pale, MoreEnemiesMain.enemy_male, MoreEnemiesMain.enemy_male_skinny);
+        (MoreEnemiesMain.enemy_armsy, MoreEnemiesMain.enemy_vags, MoreEnemiesMain.enemy_baby, MoreEnemiesMain.enemy_fat,
+            MoreEnemiesMain.enemy_female, MoreEnemiesMain.enemy_female_skinny, MoreEnemiesMain.enemy_fireman, MoreEnemiesMain.enemy_pale,
+            MoreEnemiesMain.enemy_skinny_pale, MoreEnemiesMain.enemy_male, MoreEnemiesMain.enemy_male_skinny) = (101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111);
+        MoreEnemiesMain.MaxActiveMutants = 40;
+
+        // What xUnit does before the next test.
+        new ModTests();
+        Assert.Equal(own, (MoreEnemiesMain.enemy_armsy, MoreEnemiesMain.enemy_vags, MoreEnemiesMain.enemy_baby, MoreEnemiesMain.enemy_fat,
+            MoreEnemiesMain.enemy_female, MoreEnemiesMain.enemy_female_skinny, MoreEnemiesMain.enemy_fireman, MoreEnemiesMain.enemy_pale,
+            MoreEnemiesMain.enemy_skinny_pale, MoreEnemiesMain.enemy_male, MoreEnemiesMain.enemy_male_skinny));
+        Assert.Equal(25, MoreEnemiesMain.MaxActiveMutants);
+    }
+
+    [Fact]
     public void SpawnsKeepTheGamesOwnAmountsAndCapWhenOffOrOnAClient()
     {
         var controller = StartGame();
@@ -125,6 +152,24 @@
         Assert.Equal((12, 1, 1, false), (controller.maxActiveMutants, client["creepy"].amount_skinny_pale, client["regular"].amount_male, client["pale"].leader));
         Frame();
         Assert.Equal(12, controller.maxActiveMutants);
+    }
+
+    [Fact]
+    public void AMoreEnemiesDayInTheNextTestUsesTheModsOwnAmountsNotTheLeftOnes()
+    {
+        (MoreEnemiesMain.enemy_pale, MoreEnemiesMain.enemy_skinny_pale, MoreEnemiesMain.enemy_male) = (109, 110, 111);
+
+        // The next test, with its own output; it activates More Enemies on the host.
+        var next = new ModTests();
+        var controller = StartGame();
+        next.Frame(mod: "MoreEnemies2", button: "ActivateSpawnKey");
+        Assert.True(MoreEnemiesMain.MoreEnemiesBool);
+
+        var groups = controller.StartDay();
+        Assert.Equal(MoreEnemiesMain.enemy_pale, groups["pale"].amount_pale);
+        Assert.Equal(MoreEnemiesMain.enemy_skinny_pale, groups["skinny pale"].amount_skinny_pale);
+        Assert.Equal(MoreEnemiesMain.enemy_male, groups["regular"].amount_male);
+        Assert.NotEqual(111, groups["regular"].amount_male);
     }
 
     [Fact]
